The supplier code import does everything for a row in one long loop body: checking the values, finding the stock item, reloading it, working out which supplier row to change, and saving. The same variable holds two different loads of the item, and each message about a skipped line builds its own "Line N:" prefix. This makes the rule for where a supplier code ends up hard to find and risky to change. Please separate these concerns so each can be read by itself. Message texts, the rows that get changed and when an item is saved must all stay exactly as they are.

The row handling in ImportSupplierCodeFile mixes two kinds of work. The first half decides whether a line can be used at all: is there a stock code, is there a supplier code, does the item exist, does it have a preferred account. The second half changes data: it reloads the item, walks its PayableStock rows, perhaps adds one, and saves. Both halves sit at the same level of nesting in one body, so nothing marks where checking ends and writing begins.

The clearest symptom is stockDataSet. It first holds the result of looking the item up by stock code, which is compared with null and wrapped in a StockDR. Further down, the same variable is assigned the result of a second load by stockDR.Oid, and that is the one edited and saved. Meanwhile stockDR was built from the first load. A reader has to keep track of which load each use refers to, and a careless change could easily save or inspect the wrong one.

The second symptom is smaller but is repeated four times. Every rejection concatenates "Line ", lineNumber and a colon before its own text and passes the result to baseListBox1. The format of the prefix is really one decision, yet it is spelled out for the empty stock code, the empty supplier code, the invalid stock code and the missing preferred supplier. Changing it means finding and matching all four.

I want the loop body to read as a list of checks followed by one action. For that I add three private methods. ReportSkippedLine owns the prefix. SavePreferredSupplierCode owns the reload and the conditional save. SetPreferredSupplierCode owns the rule about which row receives the code. The loop then keeps its lookup variable for the lookup only, and the second load becomes a local in the method that edits and saves it.

I split the writing half in two instead of moving it out whole. The row rule needs only a DataTable, the StockDR and the code; it makes no service call. The load and the save need the service but have no interest in how rows are matched. Keeping them together would give a shorter list of methods, but the matching rule, which is the part most likely to be misread, would again be wrapped in service plumbing.

An alternative is to move the whole row into a method that returns the problem text, or null when the line is fine. That would also leave a single place for the prefix. I decide against it because it shifts every check and turns each early continue into a return of a string, which is a lot of movement for checks that already read well. Leaving the checks where they are keeps their order plain to see.

The parameters deserve a thought. SetPreferredSupplierCode could take just the account value, but the method would then have to name the type of PreferredPayableAccount, and all the present lines tell me is that it compares with zero and with PayableAccount. Passing the StockDR avoids committing to a type, and the comparison and the assignment stay the same expressions as now. SavePreferredSupplierCode needs stockDR for its Oid as well, so the same object serves both.

The matching rule has to survive exactly. Today found becomes true for a row that already holds the imported code, whichever account it belongs to, and also for a row of the preferred account, whose code is then overwritten. The loop has no early exit, so if several rows belong to the preferred account, each is overwritten. I keep both conditions and the full walk, and resist folding them into something shorter that might stop at the first match.

Take an item with preferred account 7, PayableStock rows for account 3 with code "A1" and account 7 with code "B2", and an imported code "C9". Under the present lines the account 3 row matches neither condition, the account 7 row sets found and receives "C9", and no row is added. Under the new lines SetPreferredSupplierCode walks the same two rows with the same two conditions and ends with "A1" on account 3 and "C9" on account 7.

Now take preferred account 7 and a single row for account 3 that already holds "C9". The present code sets found on the code alone, so nothing is assigned and no row is added for account 7. It may look surprising that the preferred supplier does not get the code there, but the comment beside the loop describes this very case, so it is intended as far as the code says. The new method gives the same outcome, and its comment keeps the example.

For a rejected line, suppose lineNumber is 4 and the StockCode cell is empty. The present code passes "Line 4: Empty Stock Code" to the list box. With the new method the call supplies 4 and "Empty Stock Code", and the prefix is joined inside, which gives the identical string. For stock code "X5" without a preferred account, both versions yield "Line 4: Stock Code X5 has no preferred supplier so supplier code cannot be set". Each check still continues straight afterwards.

Order matters in the branch that creates a row. The new row is added to the table first, and only then are its supplier code and account filled in through PayableStockDR. I keep that sequence, since filling the row before adding it could behave differently if the table reacts to additions. Saving still hangs on HasChanges. I reword the comment there slightly: what certainly avoids a save is a line that touches no row, whereas assigning an equal code to the preferred row depends on how PayableStockDR writes, which still has to be checked.

Failures need no new handling. None of the three methods catches anything, so an exception from the reload, the row work or the save comes out at the call, which stands where those statements stand today. If the reloaded DataSet had no PayableStock table, the access to Rows would fail just as it does now, only two methods deeper. Existing tests construct the form and call HandleAccept, expecting false; its signature and the constructor are untouched, as all three additions are private.

Tests for this should pin the row outcomes more than the structure: the preferred row overwritten while another account's row keeps its code, a code already held by another account leading to no addition and no save, and an item with no matching row gaining one for the preferred account. One case per rejection should also compare the full message including its line number, because the prefix now comes from a single place and a slip there would affect all four.

@@ -180,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a line of the import file was skipped.
+        /// </summary>
+        private void ReportSkippedLine(Int32 lineNumber, string problem)
+        {
+            baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": " + problem);
+        }
+
         private void ImportSupplierCodeFile(string importFile)
         {
             DataTable table = HelperImport.LoadTableFromCSV(importFile, "Table");
@@ -200,12 +208,12 @@
                     string supplierStockCode = HelperObject.ObjectToString( row["SupplierStockCode"]);
                     if (String.IsNullOrEmpty(stockCode))
                     {
-                        baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": Empty Stock Code");
+                        ReportSkippedLine(lineNumber, "Empty Stock Code");
                         continue;
                     }
                     if (String.IsNullOrEmpty(supplierStockCode))
                     {
-                        baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": Empty Supplier Stock Code");
+                        ReportSkippedLine(lineNumber, "Empty Supplier Stock Code");
                         continue;
                     }
 
@@ -213,7 +221,7 @@
                     DataSet stockDataSet = service.GetStockDataSet(stockCode);
                     if (stockDataSet == null)
                     {
-                        baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": Invalid Stock Code " + stockCode);
+                        ReportSkippedLine(lineNumber, "Invalid Stock Code " + stockCode);
                         continue;
                     }
                     StockDR stockDR = new StockDR(stockDataSet);
@@ -221,50 +229,11 @@
                     // item without one is skipped.
                     if (stockDR.PreferredPayableAccount == 0)
                     {
-                        baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": Stock Code "+stockCode+" has no preferred supplier so supplier code cannot be set");
+                        ReportSkippedLine(lineNumber, "Stock Code " + stockCode + " has no preferred supplier so supplier code cannot be set");
                         continue;
                     }
 
-                    // The item is reloaded by Oid so that the returned DataSet includes the
-                    // PayableStock table that is edited and saved below.
-                    stockDataSet = service.GetStockDataSet(false, stockDR.Oid, false, false,false,false,false,true,false,false);
-                    DataTable payableStockTable = stockDataSet.Tables["PayableStock"];
-                    Boolean found = false;
-                    // found becomes true when any row already carries the imported code, or when a
-                    // row belongs to the preferred account, whose code is then overwritten. For
-                    // example, with preferred account 7 and rows for accounts 3 and 7, the
-                    // account-7 row gets the new code. If the only row is for account 3 and
-                    // already holds the same code, nothing is added.
-                    foreach (DataRow payableStockrow in payableStockTable.Rows)
-                    {
-                        PayableStockDR payableStockDR = new PayableStockDR(payableStockrow);
-                        if (payableStockDR.SupplierStockCode == supplierStockCode)
-                        {
-                            found = true;
-                        }
-                        if (payableStockDR.PayableAccount == stockDR.PreferredPayableAccount)
-                        {
-                            found = true;
-                            payableStockDR.SupplierStockCode = supplierStockCode;
-                        }
-                    }
-                    if (!found)
-                    {
-                        
-                      // No row matched, so a new PayableStock row links the preferred account to
-                      // the imported code.
-                      DataRow newRow = payableStockTable.NewRow();
-                        payableStockTable.Rows.Add(newRow);
-                        PayableStockDR payableStockDR = new PayableStockDR(newRow);
-                        payableStockDR.SupplierStockCode = supplierStockCode;
-                        payableStockDR.PayableAccount = stockDR.PreferredPayableAccount;
-                    }
-                    // Saves only when the DataSet reports changes, so a line whose code was
-                    // already present makes no save call.
-                    if (stockDataSet.HasChanges())
-                    {
-                        service.SetStockDataSet(stockDataSet);
-                    }
+                    SavePreferredSupplierCode(service, stockDR, supplierStockCode);
                   
 
                 }
@@ -274,6 +243,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the stock item, sets the imported code for its preferred supplier and saves it.
+        /// </summary>
+        private void SavePreferredSupplierCode(StockService service, StockDR stockDR, string supplierStockCode)
+        {
+            // The item is reloaded by Oid so that the returned DataSet includes the
+            // PayableStock table that is edited and saved below.
+            DataSet stockDataSet = service.GetStockDataSet(false, stockDR.Oid, false, false, false, false, false, true, false, false);
+            SetPreferredSupplierCode(stockDataSet.Tables["PayableStock"], stockDR, supplierStockCode);
+            // Saves only when the DataSet reports changes, so a line that touches no row makes
+            // no save call.
+            if (stockDataSet.HasChanges())
+            {
+                service.SetStockDataSet(stockDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the imported code on the preferred account's row. A row is added only when no row
+        /// belongs to that account and no row already carries the code.
+        /// </summary>
+        private void SetPreferredSupplierCode(DataTable payableStockTable, StockDR stockDR, string supplierStockCode)
+        {
+            Boolean found = false;
+            // For example, with preferred account 7 and rows for accounts 3 and 7, the account-7
+            // row gets the new code. If the only row is for account 3 and already holds the same
+            // code, nothing is added.
+            foreach (DataRow payableStockrow in payableStockTable.Rows)
+            {
+                PayableStockDR payableStockDR = new PayableStockDR(payableStockrow);
+                if (payableStockDR.SupplierStockCode == supplierStockCode)
+                {
+                    found = true;
+                }
+                if (payableStockDR.PayableAccount == stockDR.PreferredPayableAccount)
+                {
+                    found = true;
+                    payableStockDR.SupplierStockCode = supplierStockCode;
+                }
+            }
+            if (!found)
+            {
+                DataRow newRow = payableStockTable.NewRow();
+                payableStockTable.Rows.Add(newRow);
+                PayableStockDR payableStockDR = new PayableStockDR(newRow);
+                payableStockDR.SupplierStockCode = supplierStockCode;
+                payableStockDR.PayableAccount = stockDR.PreferredPayableAccount;
+            }
         }
 
         public override bool HandleCancel()
